The video page does each of its set-up steps in Load and undoes them in ButtonClick, but the two halves are written out separately. The camera and colour-tips switch appears twice with opposite values. The two back buttons are wired by near-identical blocks, and their visibility is assigned and then overwritten. The render texture is allocated in one place and released in another with no shared code. Each step should be written once, so that pausing and resuming the AR view, and creating and freeing the video texture, cannot drift apart. Behaviour and call order must stay exactly as they are.

Load and ButtonClick mirror each other. Load stops camera capture when mCameraDeviceBaseBehaviour is set and sets mColorQuadTips.CanRun to false when the tips are set. ButtonClick does the reverse: StartCapture and CanRun = true, behind the same two null checks. That makes four nearly identical if-blocks whose only real difference is one boolean. When someone adds a third thing to pause under the video, such as another AR component, it has to be added in two places, and forgetting the second leaves the AR view half-resumed after going back.

The back-button wiring is the noisiest part of Load. For btn_back and btn_back2 it sets visible = backable, clears onClick, and sets ButtonClick as the handler. Then an orientation check assigns visible to both buttons again. The first assignments are dead, because every path through the if/else overwrites them. The net rule is simple: btn_back shows when backable is true and the screen is not Portrait, and btn_back2 shows when backable is true and the screen is Portrait. The code makes a reader work that out from six separate assignments.

The render-texture lifetime has the same split. Load calls RenderTexture.GetTemporary with Screen.width, Screen.height and depth 16, points mVideoPlayer.targetTexture at it, and hands a new FairyGUI.NTexture to the "video" loader. ButtonClick stops the player, nulls targetTexture, calls ReleaseTemporary and clears rt. The comment in ButtonClick explains why the player is detached before the release. That ordering rule belongs next to the allocation, not in a separate method.

I plan four small private helpers. SetARActive(bool) wraps the camera and colour-tips switch. BindBackButton(GButton, bool) sets a button's visibility once and installs ButtonClick as its only handler. AttachVideoTexture(GObject) allocates rt, targets the player at it and configures the loader. ReleaseVideoTexture() stops the player, detaches it, returns the texture to the pool and clears rt. Load and ButtonClick then read as a short list of steps, and each pair of opposite steps lives side by side.

I considered a single method that takes a bool and does everything for both entering and leaving the page. I rejected it. Load also shows "bg", binds buttons and calls Play. ButtonClick has the ClickFilter gate and then asks MainGUIScript to pop the page and raises OnPageBack. These are not symmetric, and one flag-driven method would hide that. I also considered keeping the back-button visibility as an if/else on orientation. Computing a portrait flag once and passing backable && !portrait and backable && portrait to the helper states the rule directly and drops the dead assignments.

Order has to be preserved exactly, because callers depend on side effects. In Load, base.Load() still runs first. SetARActive(false) then does StopCapture followed by CanRun = false, the same order as today. Both buttons are bound before the texture is created, and Play remains the last call. In AttachVideoTexture, targetTexture is assigned before the loader is given the NTexture built from mVideoPlayer.targetTexture, then xy is set to Vector2.zero and scale to Vector2.one. In ButtonClick, the ClickFilter check still returns early before anything happens. SetARActive(true) runs StartCapture then CanRun = true. ReleaseVideoTexture runs Stop, targetTexture = null, ReleaseTemporary and rt = null in that order. Only then come BackPage and OnPageBack.

One difference inside BindBackButton is invisible from outside. Visibility is now assigned once, before the click handler, instead of being set, bound and then overwritten. Nothing renders between those statements, so no frame can show the intermediate state.

For a landscape screen with backable true, the current lines set both buttons visible, bind them, then hide btn_back2 and keep btn_back visible. The new lines compute portrait = false and pass true to btn_back and false to btn_back2. The result is the same: btn_back visible, btn_back2 hidden. Take a portrait screen with backable false, which is how the intro flow opens the page before switching backable back to true. Today both buttons end up hidden, because each branch assigns either false or backable. The new lines pass false && true and false && false, so both are hidden again.

Callers keep everything they use. OnPageBack, mVideoPlayer, mColorQuadTips, mCameraDeviceBaseBehaviour, the static backable, Load and ButtonClick keep their names and signatures. One caller subscribes to mVideoPlayer.loopPointReached and later calls Stop on it directly. Another assigns the three components right after AddComponent. The new helpers are private, so none of that is affected. Start and Update stay as they are.

The comment on rt says it is allocated in Load and returned in ButtonClick. After the refactor that happens through the two helpers, so I will reword the comment to name them while keeping the rule that each Load needs one matching back click. The explanatory comments move with the code they describe. The Clear-then-Set note goes into BindBackButton, the orientation note stays above the portrait flag, and the detach-before-release note goes into ReleaseVideoTexture. The file header still describes Load and ButtonClick correctly, because the work still happens during those calls.

A double ButtonClick without an intervening Load is an edge case. Today it would call ReleaseTemporary(null) the second time, and it still will, since I am not adding guards that change behaviour. A second Load without a back click also still overwrites rt and leaks the first temporary, as it does today. This is a pure restructuring, and fixing either case belongs to a different change.

A test should open the page in portrait and in landscape with backable true and false. For each of the four combinations it should check which button is visible. It should also check that a click on the visible button restores camera capture, sets CanRun to true, leaves targetTexture null and rt released, and fires OnPageBack once.

@@ -25,8 +25,8 @@
     public static bool backable = true;
 
     /// <summary>
-    /// Allocated in Load with RenderTexture.GetTemporary and returned in ButtonClick with
-    /// ReleaseTemporary, so each Load needs one matching back click.
+    /// Allocated in Load through AttachVideoTexture and returned in ButtonClick through
+    /// ReleaseVideoTexture, so each Load needs one matching back click.
     /// </summary>
     RenderTexture rt;
     protected override void Start()
@@ -40,45 +40,16 @@
     public override void Load()
     {
         base.Load();
-        if (null != mCameraDeviceBaseBehaviour)
-        {
-            mCameraDeviceBaseBehaviour.StopCapture();
-        }
-        if (null != mColorQuadTips)
-        {
-            mColorQuadTips.CanRun = false;
-        }
+        SetARActive(false);
      
         FairyGUI.GComponent ui = GetComponent<FairyGUI.UIPanel>().ui;
         ui.GetChild("bg").visible = true;
-        FairyGUI.GButton btn_back = ui.GetChild("btn_back").asButton;
-        btn_back.visible = backable;
-        // Clearing first leaves ButtonClick as the only handler, even when Load runs again on the
-        // same page.
-        btn_back.onClick.Clear();
-        btn_back.onClick.Set(ButtonClick);
-        FairyGUI.GButton btn_back2 = ui.GetChild("btn_back2").asButton;
-        btn_back2.visible = backable;
-        btn_back2.onClick.Clear();
-        btn_back2.onClick.Set(ButtonClick);
         // Portrait screens use btn_back2 and all other orientations use btn_back, so at most one
         // back button shows, and only when backable is true.
-        if (Screen.orientation == ScreenOrientation.Portrait)
-        {
-            btn_back.visible = false;
-            btn_back2.visible = backable;
-        }
-        else
-        {
-            btn_back.visible = backable;
-            btn_back2.visible = false;
-        }
-        // Width and height follow the current screen with a 16-bit depth buffer.
-        rt = RenderTexture.GetTemporary(Screen.width, Screen.height, 16);
-        mVideoPlayer.targetTexture = rt;
-        ui.GetChild("video").asLoader.texture = new FairyGUI.NTexture(mVideoPlayer.targetTexture);
-        ui.GetChild("video").xy = Vector2.zero;
-        ui.GetChild("video").scale = Vector2.one;
+        bool portrait = Screen.orientation == ScreenOrientation.Portrait;
+        BindBackButton(ui.GetChild("btn_back").asButton, backable && !portrait);
+        BindBackButton(ui.GetChild("btn_back2").asButton, backable && portrait);
+        AttachVideoTexture(ui.GetChild("video"));
         mVideoPlayer.Play();
     }
 
@@ -89,24 +60,63 @@
         {
             return;
         }
+        SetARActive(true);
+        ReleaseVideoTexture();
+
+        GetComponentInParent<MainGUIScript>().BackPage(this);
+        if (OnPageBack != null)
+            OnPageBack();
+    }
+
+    /// <summary>
+    /// Pauses or resumes the AR layer under the video: camera capture and the colour tips.
+    /// </summary>
+    void SetARActive(bool active)
+    {
         if (null != mCameraDeviceBaseBehaviour)
         {
-            mCameraDeviceBaseBehaviour.StartCapture();
+            if (active)
+            {
+                mCameraDeviceBaseBehaviour.StartCapture();
+            }
+            else
+            {
+                mCameraDeviceBaseBehaviour.StopCapture();
+            }
         }
         if (null != mColorQuadTips)
         {
-            mColorQuadTips.CanRun = true;
+            mColorQuadTips.CanRun = active;
         }
+    }
+
+    void BindBackButton(FairyGUI.GButton button, bool visible)
+    {
+        button.visible = visible;
+        // Clearing first leaves ButtonClick as the only handler, even when Load runs again on the
+        // same page.
+        button.onClick.Clear();
+        button.onClick.Set(ButtonClick);
+    }
+
+    void AttachVideoTexture(FairyGUI.GObject video)
+    {
+        // Width and height follow the current screen with a 16-bit depth buffer.
+        rt = RenderTexture.GetTemporary(Screen.width, Screen.height, 16);
+        mVideoPlayer.targetTexture = rt;
+        video.asLoader.texture = new FairyGUI.NTexture(mVideoPlayer.targetTexture);
+        video.xy = Vector2.zero;
+        video.scale = Vector2.one;
+    }
+
+    void ReleaseVideoTexture()
+    {
         mVideoPlayer.Stop();
         // The player is detached before the texture is released, so it stops writing into a
         // texture that has been handed back to the pool.
         mVideoPlayer.targetTexture = null;
         RenderTexture.ReleaseTemporary(rt);
         rt = null;
-
-        GetComponentInParent<MainGUIScript>().BackPage(this);
-        if (OnPageBack != null)
-            OnPageBack();
     }
 
     void Update()
